When startup preparation fails once, for example because a stored file is briefly locked, the lifecycle hands that same failure to every later caller until the host process restarts, and activation is stuck with it too. A later call to prepare or activate should make a fresh attempt and succeed if the cause has gone. Parts of preparation that already finished must not run twice. If activation failed before the core roles began composing, a retry may bring a different factory and loading callback. Once composing has begun, a failed activation stays final, as today.

PrepareStartupAsync keeps its work in the preparation field and starts it with a null-coalescing assignment. That shares one run among concurrent callers, which is right, but the test is only whether a task exists, not how it ended. A task that has faulted is still not null, so it is returned again and again, and every later caller waits on something that is already finished and already broken.

The work behind that field is mostly input and output. PrepareCoreAsync initialises the ledger, prepares the plugin startup, reconciles role choices after a host release and then asks which candidates are disabled. Any of the four awaits can fail for a passing reason, such as a file held for a moment by another process. I know that the desktop host registers this lifecycle as a singleton, so one such moment costs the whole process its startup.

Activation inherits the problem. ActivateCoreAsync first awaits PrepareStartupAsync, so a remembered preparation failure becomes an activation failure, and the activation field is remembered in the same manner. Its non-null check then returns the failed task to the same factory and throws for any other one, although no factory has been used for anything at that point.

The smallest cure is to replace a failed preparation with a new run of PrepareCoreAsync from the top. I do not like that on its own. The ledger would be initialised again after it had succeeded, and the journal would be read again too. I cannot tell from here that repeating those is harmless; probably it often is, but preparing startup may well record something about the attempt, and a second pass would then count twice.

So preparation becomes resumable. A flag records that the ledger is initialised, the prepared startup is kept in a nullable field, and another flag records that the release was reconciled. The last stage, resolving the mapping and building the counter, needs no marker, because once it finishes the preparation task has succeeded and is never replaced. Each marker is set only after its stage completes, so a stage that throws is the one that runs next time.

Take a ledger that throws an IOException on its first initialisation and works on the second. Under the present lines the first PrepareStartupAsync call fails with the IOException, and so does the second, because preparation still holds the faulted task. Under the new lines the second call finds that HasFailed is true, starts PrepareCoreAsync again, initialises the ledger and carries on through the remaining stages to a usable requested mapping and progress counter.

Now let the failure come late, in SkipDisabledAsync. The ledger is already initialised, the startup prepared and the release reconciled. The next call skips all three and goes straight to preferences.Resolve and SkipDisabledAsync, using the snapshot kept from the first attempt. Resolving again rather than reusing an earlier answer is deliberate: it reads the preferences as they stand after reconciliation, exactly as a single uninterrupted run does.

For activation the question is how far a retry may go. Before composition the factory has only been stored, so forgetting it is safe. After that the bootstrap has been given the factory and may have started core roles with it, and I have no grounds to assume it can be started twice. I therefore set a composing flag once preparation has been awaited, and only a failure with that flag still unset clears the activation and factory fields. A failure past that point is returned to later callers as it is now.

With a first factory whose activation fails in preparation, a second call with another factory throws today. Under the new lines the failed activation and its binding are dropped first, the non-null check is passed over, and the new factory and its loading callback are the ones used. While an activation is running or has succeeded, nothing changes: the same instance gets the same task, and a different one is refused.

Automatic retries with a delay inside the lifecycle are the other obvious design. I decide against them, since they need a policy on counts and pauses that nothing here suggests, and they would hide a lasting fault behind a slow start. Trying again only when a caller asks keeps the decision with the host. One consequence is worth stating: activating after a failed preparation now makes a new preparation attempt by itself, because ActivateCoreAsync goes through the same entry point.

Cancellation needs care because a cancelled task also counts as failed. Preparation runs on runtime.Stopping, not on the caller's token, so a caller that gives up only stops waiting and leaves the shared task alone. If the runtime is stopping, the check just above the assignment throws before any retry can start, and the closing check does the same after disposal. What remains is a cancellation raised inside a stage for its own reasons, and that deserves a new attempt as much as a fault does.

Threading stays simple. A replacement is chosen under the gate and only when the earlier task has completed, so two runs of PrepareCoreAsync never overlap and the stage markers need no lock of their own. The composing flag is written under the gate because ActivateStartupAsync reads it there. When the activation method runs synchronously inside the lock, taking the gate again is fine, since the monitor is reentrant for the same thread.

Disposal takes its snapshot of both tasks under the gate, and that remains sufficient. Only a finished attempt is ever replaced, so the task in the field is the only one that can still be running. The comment there says that any step started earlier is awaited, which is no longer the literal truth, so I reword it. The opening comment also claims that each step is started once, and it has to describe the new rule.

Tests should pin the stage counts as well as the outcome: a ledger that fails once is initialised twice while startup is prepared once, and a failure in SkipDisabledAsync leaves the earlier stages at one call each. Others should check that concurrent callers still share one run, that a second factory is accepted after a preparation failure but refused while activation runs, and that a failure after composing begins is returned again without a new start. What still has to be checked is whether the ledger tolerates a second initialisation after one that threw halfway.

@@ -2,8 +2,11 @@
  * Runs core startup in a fixed order. PrepareStartupAsync reads stored state once and fixes the
  * requested role candidates and the progress counter. ActivateStartupAsync then awaits that
  * preparation, boots the core roles with those candidates and hands activation to the management
- * role's service. Each step is started once under one lock, and later callers wait on the same
- * underlying task; activation is also bound to the first factory passed in. DisposeAsync marks the
+ * role's service. Steps start under one lock, and callers that arrive while a step runs or after it
+ * succeeded wait on the same underlying task. A preparation that failed starts again on the next
+ * call and resumes at the stage that failed, so finished stages are not repeated. Activation is
+ * bound to the first factory passed in; the failed activation and that binding are dropped only
+ * when the failure came before composition of the core roles began. DisposeAsync marks the
  * lifecycle closing so that no step can start afterwards, then waits for runtime teardown and
  * ignores failures of any step already running.
  */
@@ -38,6 +41,16 @@
     private Task<ImmutableArray<PluginActivationResult>>? activation;
     private PluginGenerationFactory? factory;
 
+    // Preparation stages that already finished. Only the single running preparation writes them,
+    // and a new attempt starts only after the previous one has completed.
+    private bool ledgerInitialized;
+    private PreparedPluginStartup? preparedStartup;
+    private bool releaseReconciled;
+
+    // Set under the gate once activation moves past preparation. From then on the factory may be
+    // in use by core roles, so a failed activation is final.
+    private bool composing;
+
     /// <summary>Wires lifecycle composition without adding infrastructure facades.</summary>
     public CorePluginManagementLifecycle(
         CoreBootstrapSupervisor bootstrap,
@@ -87,26 +100,44 @@
         {
             ObjectDisposedException.ThrowIf(closing, this);
             runtime.Stopping.ThrowIfCancellationRequested();
-            // Starts preparation on the first call only. It runs on runtime.Stopping rather than
+            // Starts preparation on the first call and again after an attempt that failed. A
+            // running or successful preparation is shared. It runs on runtime.Stopping rather than
             // the caller's token, so a caller that cancels only stops waiting and does not stop
             // the shared work.
-            preparation ??= PrepareCoreAsync();
+            if (preparation is null || HasFailed(preparation))
+                preparation = PrepareCoreAsync();
             return preparation.WaitAsync(cancellationToken);
         }
     }
 
+    /// <summary>True for a task that ended in a fault or a cancellation, false while it runs.</summary>
+    private static bool HasFailed(Task? task)
+        => task is { IsCompleted: true, IsCompletedSuccessfully: false };
+
     /// <summary>
-    /// Reads the ledger, the load journal and the role choices once, releases choices an earlier host
+    /// Reads the ledger, the load journal and the role choices, releases choices an earlier host
     /// release pinned, and fixes the requested core mapping (disabled candidates skipped) and the
-    /// startup count.
+    /// startup count. Each stage is marked once it finishes, so an attempt that follows a failed one
+    /// resumes at the stage that failed.
     /// </summary>
     private async Task PrepareCoreAsync()
     {
         CancellationToken stopping = runtime.Stopping;
-        await ledger.InitializeAsync(stopping).ConfigureAwait(false);
-        PreparedPluginStartup startup = await startupPreparation.PrepareAsync(stopping).ConfigureAwait(false);
-        foreach (CoreRolePreference choice in (await release.ReconcileAsync(stopping).ConfigureAwait(false)).Where(ShowsReleasedPreference))
-            Serilog.Log.Information("Core role {RoleId} follows the bundled provider again after a host release", choice.RoleId);
+        if (!ledgerInitialized)
+        {
+            await ledger.InitializeAsync(stopping).ConfigureAwait(false);
+            ledgerInitialized = true;
+        }
+        PreparedPluginStartup startup = preparedStartup
+            ??= await startupPreparation.PrepareAsync(stopping).ConfigureAwait(false);
+        if (!releaseReconciled)
+        {
+            foreach (CoreRolePreference choice in (await release.ReconcileAsync(stopping).ConfigureAwait(false)).Where(ShowsReleasedPreference))
+                Serilog.Log.Information("Core role {RoleId} follows the bundled provider again after a host release", choice.RoleId);
+            releaseReconciled = true;
+        }
+        // The last stage needs no mark: when it finishes, preparation has succeeded and is never
+        // started again.
         // Must be assigned before the counter, which is built from these candidates.
         // ActivateCoreAsync reads both fields only after preparation has finished.
         requested = await enablement.SkipDisabledAsync(preferences.Resolve(), ledger.Current.Roles, stopping).ConfigureAwait(false);
@@ -123,6 +154,14 @@
             ObjectDisposedException.ThrowIf(closing, this);
             CancellationToken stopping = runtime.Stopping;
             stopping.ThrowIfCancellationRequested();
+            // An activation that failed while still waiting for preparation has given its factory to
+            // nobody. It is forgotten together with the factory, so this call starts over with its
+            // own factory and loading callback.
+            if (!composing && HasFailed(activation))
+            {
+                activation = null;
+                this.factory = null;
+            }
             if (activation is not null)
             {
                 // Compared by reference: passing the same instance returns the running task, and
@@ -141,10 +180,13 @@
     private async Task<ImmutableArray<PluginActivationResult>> ActivateCoreAsync(
         PluginGenerationFactory factory, Action<PluginStartupLoading>? loading)
     {
-        // Guarantees that requested and progress are set. Passing no token means the wait ends
-        // only with preparation, and it throws ObjectDisposedException if closing was set in the
-        // meantime.
+        // Guarantees that requested and progress are set. A preparation that failed earlier is
+        // attempted again here. Passing no token means the wait ends only with preparation, and it
+        // throws ObjectDisposedException if closing was set in the meantime.
         await PrepareStartupAsync().ConfigureAwait(false);
+        // Everything below may hand the factory to core roles, so from here on a failure stays with
+        // this activation and is returned to every later caller.
+        lock (gate) composing = true;
         // Stays null when there is no loading callback; otherwise every report goes through the
         // progress counter first.
         Action<PluginStartupLoading>? report = loading is null ? null : started => progress.Report(started, loading);
@@ -190,8 +232,9 @@
         // Checked before anything is closed, so a reentrant call leaves the state untouched.
         ThrowIfShutdownReentrant();
         Task? preparation, activation;
-        // Setting closing and taking the snapshot under the same lock means any step started
-        // before this point is awaited, and any later call is refused.
+        // Setting closing and taking the snapshot under the same lock means any step still running
+        // at this point is awaited, and any later call is refused. Only finished attempts are ever
+        // replaced, so the two fields never miss running work.
         lock (gate) (closing, preparation, activation) = (true, this.preparation, this.activation);
         // All three run together. Only the runtime's own failure can surface here, because the
         // startup tasks are wrapped.
